Sundry items have a company column, but nothing fills it: the insert procedure leaves it NULL and the update procedure ignores it, so every item saved that way belongs to no company. Let an item be saved for one company, moved to another, or made shared again. Callers also need to list a company's items together with the shared ones, find an item by code with the company's own item preferred, and delete all items a company owns. Databases that already have the sundry procedures must get this too, and existing calls must behave as they do now.

The sundry table carries a `GCompanyID` column that the procedures do not maintain. The comment above `usp_SundryInsert` says so directly: only code and title are inserted, and `GCompanyID` stays NULL. `usp_SundryUpdate` has the same gap, because it sets `SundryCode` and `SundryTitle` and has no parameter for the company. A row written through these two procedures therefore never has an owner.

The read side follows from that. `usp_SundrySelectAll` takes no parameters, so it cannot narrow its result to one company. Filling the column alone would achieve little if every caller still had to fetch the whole table and filter it afterwards. I want writing, listing, lookup by code and removal to agree on one meaning of the column.

The meaning I choose is that a NULL `GCompanyID` marks an item shared by every company, and any other value names its owner. This fits the data that probably exists already, since the insert procedure has only ever produced NULL. If NULL meant "unassigned, show to nobody", today's items would vanish from every per-company list until somebody assigned them. With the shared meaning, existing rows need no data conversion.

For the insert, I add `@GCompanyID uniqueidentifier = NULL` as the last parameter. Take a call with code `S01` and title `Misc`. Under the present procedure it stores that pair with a NULL company and returns the new guid, and it does exactly the same under the new one. If the caller also passes company A, the present procedure rejects the call because it has no such parameter, whereas the new one stores A in the row. Because the new parameter is last and has a default, both named and positional calls in the old form remain valid.

The update is less simple, because a T-SQL procedure cannot tell an omitted parameter from an explicit NULL when the default is NULL. If the body assigned `@GCompanyID` directly, every existing call that sends only code and title would erase the owner. That would be a silent loss of data, so NULL has to mean "keep the stored owner", which `ISNULL(@GCompanyID, [GCompanyID])` expresses.

That rule alone would make it impossible to turn an owned item back into a shared one, so I add a second optional parameter, `@MakeShared bit = 0`. When it is 1, the owner becomes NULL whatever `@GCompanyID` holds. Suppose a row is owned by company A. A call with only code and title leaves A in place, a call with company B moves the row to B, and a call with `@MakeShared` set to 1 clears the owner. I considered a flag that must be set before any company is written, but then a caller who passes a company and forgets the flag would have it ignored without an error.

For listing, I prefer a separate procedure to an optional filter on `usp_SundrySelectAll`. The existing procedure keeps its empty parameter list and its result, and the new one has a single clear contract. `usp_SundrySelectAllByCompanyID` returns the rows owned by the given company plus the shared ones, ordered by code. With a shared `S01`, an `S02` owned by A and an `S03` owned by B, asking for A gives `S01` and `S02`. Asking with NULL gives only `S01`, because a comparison with NULL never matches and only the `IS NULL` branch remains.

One consequence for `usp_SundrySelectAll` deserves attention. It still returns items of all companies, so a screen that uses it will show company-owned items once callers start creating them. That is the right behaviour for an unfiltered list, but screens meant for one company should move to the new procedure when they begin passing a company.

Once items can be owned, the same code can reasonably exist as a shared item and as a company's own item, and nothing in these procedures forbids it. A lookup by code therefore needs a rule. `usp_SundrySelectByCode` considers the company's rows and the shared rows, puts owned rows first and takes one. If `S01` exists both as shared and as owned by A, a lookup for A returns A's row, while a lookup for B or without a company returns the shared one. `SundryId` breaks any remaining tie, so duplicate codes at the same level give the oldest identity value instead of an arbitrary row. The per-company list deliberately shows both `S01` rows, since someone maintaining the items needs to see each of them.

Removal by company is a plain delete on `[GCompanyID] = @GCompanyID`. Shared items survive it because their column is NULL. A NULL argument deletes nothing for the same reason, which matters because the alternative reading, "delete everything shared", would be destructive. I leave `usp_SundryDelete` alone, since it already addresses exactly one row by guid.

Rollout shapes the rest of the work. `usp_SundryInsert` and `usp_SundryUpdate` are installed by a single `CREATE PROCEDURE` each, and that statement fails wherever the procedure exists. Changing the text of the `CREATE` would thus help only new databases. The comment at the top of this code already describes the remedy used elsewhere: a placeholder body first, then an `ALTER PROCEDURE` that supplies the parameters. I apply that order to both procedures, so a new database gets the placeholder and then the real body, while an existing one fails the `CREATE` and still receives the `ALTER`.

This depends on `ExecuteCommand` continuing after a failed batch instead of throwing. Repeated `CREATE` statements could not work here otherwise, so it is probably the case, but I should confirm it. I should also confirm that the sundry method is run again on databases that have already been through it. The three new procedures can use a direct `CREATE`, because no earlier body of theirs has to be replaced.

I do not add a foreign key on `GCompanyID`. Neither the company table nor its key is named in these statements, and a wrong guess would fail the batch or impose a rule that callers do not expect. A wrong company guid is therefore stored as given. The comments do need care: those on the insert, on the table and on the method summary describe rows addressed only by `GSundryId` and a company that stays NULL, and all of them become false.

A test should run the method against an empty database and against one that holds the old procedures, then check that both accept the new parameters. It should pin down that an old-style insert leaves the company NULL, that an old-style update keeps an existing owner, and that `@MakeShared` wins when a company is passed as well. For the new procedures, the cases worth fixing are the mixed list for one company, the preference for an owned row in the code lookup, and a delete by company that leaves shared items and other companies' items untouched.

@@ -3,10 +3,11 @@
  * method covers one area: it creates tables, then widens or adds columns, then installs stored
  * procedures. The areas are pre-production runs with their ingredients and losses, product and
  * formula ingredient lists, monthly per-center hour rates, absorption rates with their account
- * details, and sundry items. Inside a method the order matters: a table is created before the
- * ALTERs that change it, and a procedure gets a placeholder body before the ALTER PROCEDURE that
- * gives it parameters. Create_PinpFormulaIng also redefines usp_PinpProductIngInsert, so whichever
- * of the two methods runs later decides that procedure's final body.
+ * details, and sundry items, each shared or owned by one company. Inside a method the order
+ * matters: a table is created before the ALTERs that change it, and a procedure gets a placeholder
+ * body before the ALTER PROCEDURE that gives it parameters. Create_PinpFormulaIng also redefines
+ * usp_PinpProductIngInsert, so whichever of the two methods runs later decides that procedure's
+ * final body.
  */
 namespace Dorsanex.Data
 {
@@ -620,14 +621,16 @@
         }
 
         /// <summary>
-        /// Creates the sundry table and its delete, insert, single-select, select-all and update
-        /// procedures, all of which address rows by GSundryId.
+        /// Creates the sundry table and its delete, insert, select and update procedures. Single
+        /// rows are addressed by GSundryId. Further procedures list or delete the items of one
+        /// company and find an item by its code. An item without a company is shared by all.
         /// </summary>
         private void Create_Sundry()
         {
-            // SundryId is an identity column and the clustered key, but the procedures never take
-            // or return it. They use the GSundryId guid, whose newid() default is added in the
-            // next step.
+            // SundryId is an identity column and the clustered key, but no procedure takes it as a
+            // parameter. Updates and deletes of a single row use the GSundryId guid, whose newid()
+            // default is added in the next step. GCompanyID holds the owning company, and NULL
+            // marks an item shared by every company.
             string _sql = @"CREATE TABLE [dbo].[Sundry](
 	[SundryId] [int] IDENTITY(1,1) NOT NULL,
 	[SundryCode] [nvarchar](10) NOT NULL,
@@ -653,11 +656,31 @@
 WHERE [GSundryId] = @GSundryId";
             ExecuteCommand(_sql);
 
-            // Only code and title are inserted: GCompanyID stays NULL and the identity assigns
-            // SundryId. The new guid is returned by the final SELECT.
-            _sql = @"CREATE PROCEDURE [dbo].[usp_SundryInsert] (
+            // Removes every item owned by the given company. Shared items have a NULL GCompanyID,
+            // which never equals the argument, so they stay. A NULL argument deletes nothing.
+            _sql = @"CREATE PROCEDURE [dbo].[usp_SundryDeleteByCompanyID] (
+	@GCompanyID uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+DELETE FROM [Sundry]
+WHERE [GCompanyID] = @GCompanyID";
+            ExecuteCommand(_sql);
+
+            // Placeholder body, replaced by the ALTER PROCEDURE in the next step. Where the
+            // procedure already exists this CREATE fails, and the ALTER still updates it.
+            _sql = @"CREATE PROCEDURE [dbo].[usp_SundryInsert]
+AS
+SELECT * FROM Sundry";
+            ExecuteCommand(_sql);
+
+            // @GCompanyID is optional: a call with only code and title stores NULL, which makes
+            // the item shared. The identity assigns SundryId, and the new guid is returned by the
+            // final SELECT.
+            _sql = @"ALTER PROCEDURE [dbo].[usp_SundryInsert] (
 	@SundryCode nvarchar(10),
-	@SundryTitle nvarchar(50)
+	@SundryTitle nvarchar(50),
+	@GCompanyID uniqueidentifier = NULL
 )
 AS
 SET NOCOUNT ON
@@ -666,11 +689,13 @@
 INSERT INTO [Sundry] (
 	[GSundryId],
 	[SundryCode],
-	[SundryTitle]
+	[SundryTitle],
+	[GCompanyID]
 ) VALUES (
 	@GSundryId,
 	@SundryCode,
-	@SundryTitle
+	@SundryTitle,
+	@GCompanyID
 )
 SELECT @GSundryId AS GSundryId";
             ExecuteCommand(_sql);
@@ -684,18 +709,66 @@
 WHERE [GSundryId] = @GSundryId";
             ExecuteCommand(_sql);
 
+            // Lists the items one company can use: its own and the shared ones. If both kinds
+            // have the same code, both rows are returned. A NULL argument lists shared items only.
+            _sql = @"CREATE PROCEDURE [dbo].[usp_SundrySelectAllByCompanyID] (
+	@GCompanyID uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+SELECT *
+FROM   dbo.Sundry
+WHERE
+	[GCompanyID] = @GCompanyID
+	OR [GCompanyID] IS NULL
+ORDER BY
+	[SundryCode],
+	[SundryId]";
+            ExecuteCommand(_sql);
+
+            // Returns at most one row for a code. The company's own item comes before a shared
+            // item with the same code, and the lowest SundryId decides between equals. Without a
+            // company only shared items are searched.
+            _sql = @"CREATE PROCEDURE [dbo].[usp_SundrySelectByCode] (
+	@SundryCode nvarchar(10),
+	@GCompanyID uniqueidentifier = NULL
+)
+AS
+SET NOCOUNT ON
+SELECT TOP 1 *
+FROM   dbo.Sundry
+WHERE
+	[SundryCode] = @SundryCode
+	AND ([GCompanyID] = @GCompanyID OR [GCompanyID] IS NULL)
+ORDER BY
+	(CASE WHEN [GCompanyID] IS NULL THEN 1 ELSE 0 END),
+	[SundryId]";
+            ExecuteCommand(_sql);
+
+            // Returns every item of every company, shared items included.
             _sql = @"CREATE PROCEDURE [dbo].[usp_SundrySelectAll] AS
 SET NOCOUNT ON
 SELECT *
 FROM   dbo.Sundry";
             ExecuteCommand(_sql);
 
-            // Replaces the code and title of the matching row. An unknown GSundryId changes
-            // nothing.
-            _sql = @"CREATE PROCEDURE [dbo].[usp_SundryUpdate] (
+            // Placeholder body, replaced by the ALTER PROCEDURE in the next step, as for
+            // usp_SundryInsert.
+            _sql = @"CREATE PROCEDURE [dbo].[usp_SundryUpdate]
+AS
+SELECT * FROM Sundry";
+            ExecuteCommand(_sql);
+
+            // Replaces the code and title of the matching row. A given @GCompanyID becomes the new
+            // owner, while NULL keeps the stored one, so a call with only code and title never
+            // changes it. @MakeShared 1 clears the owner whatever @GCompanyID holds. An unknown
+            // GSundryId changes nothing.
+            _sql = @"ALTER PROCEDURE [dbo].[usp_SundryUpdate] (
 	@GSundryId uniqueidentifier,
 	@SundryCode nvarchar(10),
-	@SundryTitle nvarchar(50)
+	@SundryTitle nvarchar(50),
+	@GCompanyID uniqueidentifier = NULL,
+	@MakeShared bit = 0
 )
 AS
 SET NOCOUNT ON
@@ -703,7 +776,8 @@
 	[Sundry]
 SET
 	[SundryCode] = @SundryCode,
-	[SundryTitle] = @SundryTitle
+	[SundryTitle] = @SundryTitle,
+	[GCompanyID] = (CASE @MakeShared WHEN 1 THEN NULL ELSE ISNULL(@GCompanyID, [GCompanyID]) END)
 WHERE
 	[GSundryId] = @GSundryId";
             ExecuteCommand(_sql);
